Rebuilding the city from the first record does not start over. The spiral walker keeps its position and direction after a run, and the building list keeps its entries. A second catch-up load therefore puts records 1, 2, 3 on fresh cells further along the spiral. It also leaves the earlier copies standing and lists every building twice. Random picks and intersections then come from stale and duplicate buildings. Loading the earlier buildings should always give the same layout from the first cell, with only one copy of each building. There should also be a way to clear the layout between shows.

Today `addPreviousBuildings` sets `introBuilding` to false and `currentIndex` to 1, then calls `loadMetadata`. Each record goes through `processTextData`, which builds a `BuildingData`, calls `createBuilding` and recurses until `currentIndex` reaches `nextIndex`. `createBuilding` takes its position from the static `xVal` and `zVal`, scaled by `buildingOffset`. It then moves the walker by `xOffset` and `zOffset` and turns at the corners. Every new building is appended to the static `buildingList`.

None of that state is ever returned to its start. The walker fields begin at -2, 1, 0 and -1 through their initialisers. After that they only move forward. So `addPreviousBuildings` means "start from record 1" for the data, but not for the grid. The list is only created when it is null, and it is never cleared. This is the cause of the problem. When a controller catches up by reloading everything, and probably when the game controller takes its non-sequential path, the old buildings stay. The new ones go further out.

A concrete case shows it. Take `nextIndex` 3. The first call places record 1 at cell (-2,1), record 2 at (-2,0) and record 3 at (-2,-1). The walker then steps to (-2,-2), where the `xVal == zVal && xVal < 0` branch turns it toward +x. A second call with the same `nextIndex` places record 1 at (-2,-2), record 2 at (-1,-2) and record 3 at (0,-2). `buildingList` now holds six entries, and the first three are still in the scene. `GetRandomBuilding` and `GetRandomIntersection` draw uniformly from that list, so half their picks land on stale copies.

With a reset at the start of `addPreviousBuildings`, the second call first destroys the three existing buildings and drops the list. It puts the walker back on (-2,1) heading toward -z. It then places records 1 to 3 at (-2,1), (-2,0) and (-2,-1) again. In world units the first one sits at x = -2 × 47.58 and z = 47.58, the same as after the first call. The list ends with exactly three entries.

I want the reset as its own public static method, not inlined into `addPreviousBuildings`. The test world setup already nulls `buildingList` and `newestBuilding` and zeroes the indices by hand. It cannot reach the private walker fields, so a second show in the same process starts its spiral wherever the last one stopped. A single static entry point lets such setup code put the whole layout back in one call. `addPreviousBuildings` then uses the same path. Being static fits, because all the state it touches is static and shared across instances, as the header comment already says.

The start values currently exist only as field initialisers. A reset would otherwise have to repeat -2, 1, 0 and -1 as bare numbers, and the two copies could drift. I will give them named constants and initialise the static fields from those constants. The first run and every reset then share one definition of the first cell and direction. `xOffset` had no initialiser, so it was implicitly 0. Its constant makes that explicit without changing the value.

I also considered only resetting the walker and leaving the list alone. That would put the new copies on the same cells as the old ones, stacked inside each other, and still double the list. Clearing the list without destroying the objects would leave invisible duplicates in the scene that nothing can reach. Destroying each listed building's `gameObject` is the only choice that matches "one copy of each". `Destroy` is a static method of `UnityEngine.Object`, so it can be called from a static method of this `MonoBehaviour`. Entries that are already destroyed compare equal to null in Unity, so I skip them.

After destroying, I set `buildingList` back to null rather than to an empty list. `processTextData` already creates the list when it is null. Tests assert that `buildingList` is null in a fresh state, so keeping null as the cleared state stays consistent with that. `newestBuilding` is set to null as well, so nothing keeps a handle to a destroyed object. The intro panel calls `SendToHomeLocation` on it. After a rebuild, `createBuilding` reassigns it to the last building it creates, so the panel still gets a live building.

The reset does not touch `currentIndex` or `nextIndex`. `addPreviousBuildings` sets `currentIndex` to 1 itself, and `nextIndex` is driven by the controllers parsing the next record. Setup code already zeroes both, so folding them into the reset would change what callers get for no gain. `addNewBuilding` is unchanged. It keeps continuing the spiral from wherever the walker stands, which is exactly what a single new building needs.

One subtlety is that Unity defers `Destroy` to the end of the frame. The old objects stay in the scene for the rest of the frame while the new ones are created on the same cells. They are already out of `buildingList`, so the random pickers cannot return them. For a rebuild that overlap lasts one frame and is acceptable. Another edge case is calling the reset before any building exists. The list is null then, so the loop is skipped, and the walker fields are simply written with the values they already have.

Several comments need updating to stay true. The header gains a sentence saying that `addPreviousBuildings` clears the earlier buildings and restores the walker. The walker summary mentions the constants a reset returns to. The recursion example in `processTextData` says the first load clears what was there. The corner comment in `createBuilding` notes that its "from the start" sequence is also what follows a reset.

A test should pin several things. With records 1 to 3 available and `nextIndex` 3, calling `addPreviousBuildings` twice leaves `buildingList.Count` at 3. The first entry's x and z should equal -2 × 47.58 and 1 × 47.58, since the y may be lifted by the textures. After the reset method alone, `buildingList` and `newestBuilding` are null. A following `addNewBuilding` then places its building at the first cell, (-2,1), instead of wherever the previous show's spiral ended.

@@ -3,7 +3,10 @@
  * the origin. The list, the grid walker and both indices are static, so they are shared by all
  * instances and are not tied to one component. addNewBuilding loads only the record at nextIndex
  * and sends it to the intro location. addPreviousBuildings starts at 1 and recurses through
- * processTextData until currentIndex reaches nextIndex.
+ * processTextData until currentIndex reaches nextIndex. Before that walk it destroys the buildings
+ * already listed and puts the grid walker back on its first cell, so a rebuild lands on the same
+ * cells as the first load and every record appears once. ResetLayout does the same clearing on
+ * its own, for example between shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +24,18 @@
 
 	/// <summary>
 	/// Walker state: xVal and zVal are grid cells, each multiplied by buildingOffset to get world
-	/// units, and the two offsets are the current step direction.
+	/// units, and the two offsets are the current step direction. The start constants hold the
+	/// first cell and direction, used both for the first load and for every reset.
 	/// </summary>
-	private static int xOffset;
-	private static int xVal = -2;
-	private static int zVal = 1;
-	private static int zOffset = -1;
+	private const int startXVal = -2;
+	private const int startZVal = 1;
+	private const int startXOffset = 0;
+	private const int startZOffset = -1;
+
+	private static int xOffset = startXOffset;
+	private static int xVal = startXVal;
+	private static int zVal = startZVal;
+	private static int zOffset = startZOffset;
 	private static float buildingOffset = 47.58f;
 
 	public static Vector3 newBuildingLocation;
@@ -45,9 +54,37 @@
 	public void addPreviousBuildings() {
 		introBuilding = false;
 
+		// Rebuild from scratch: without this, a second load places records 1..nextIndex on the
+		// next cells of the spiral and leaves the earlier copies standing and listed.
+		ResetLayout ();
+
 		currentIndex = 1;
 
 		loadMetadata (currentIndex);
+	}
+
+	/// <summary>
+	/// Destroys every listed building, clears the list and newestBuilding, and returns the grid
+	/// walker to its first cell and direction. currentIndex and nextIndex are left as they are.
+	/// </summary>
+	public static void ResetLayout() {
+		if (buildingList != null) {
+			foreach (Building building in buildingList) {
+				// Buildings destroyed elsewhere compare equal to null, so they are skipped.
+				if (building != null) {
+					Destroy (building.gameObject);
+				}
+			}
+		}
+
+		// Null rather than empty, so processTextData creates the list again on the next load.
+		buildingList = null;
+		newestBuilding = null;
+
+		xVal = startXVal;
+		zVal = startZVal;
+		xOffset = startXOffset;
+		zOffset = startZOffset;
 	}
 
 	private void loadMetadata(int id) {
@@ -70,7 +107,8 @@
 
 		createBuilding(buildingData);
 
-		// Example: with nextIndex 3, addPreviousBuildings loads 1, then 2, then 3, and then stops.
+		// Example: with nextIndex 3, addPreviousBuildings clears the earlier buildings, loads 1,
+		// then 2, then 3, and then stops.
 		if (currentIndex != nextIndex) {
 			currentIndex ++;
 			loadMetadata(currentIndex);
@@ -92,7 +130,8 @@
 		xVal += xOffset;
 		zVal += zOffset;
 
-		// Turns at corners. From the start, cells (-2,1), (-2,0), (-2,-1), (-2,-2) run toward -z.
+		// Turns at corners. From the start, or after ResetLayout, cells (-2,1), (-2,0), (-2,-1),
+		// (-2,-2) run toward -z.
 		// After that the step becomes +x, then +z at (2,-2) and -x at (2,2). The building after
 		// (-2,2) lands at (-3,2) on the next ring.
 		if (xVal == zVal && xVal < 0) {
